The level bar has no sane height when its fill share cannot be worked out. If MinValue and MaxValue are equal and CurrentValue sits exactly on them, or if any of the three is NaN, the share comes out as NaN, and so does the height of the green bar. What is drawn then is left to chance. In these cases the bar should simply be empty, with the faint track still showing. Readings that already give a proper share must look as they do today, including those clamped at either end. The descriptions in the file should state this behaviour.

The fill share is the distance of CurrentValue from MinValue divided by the width of the range, passed through Math.Min with 1 and Math.Max with 0. That reads as if the result were always between 0 and 1, and the comment above it says so. It holds for every quotient that is a number, but not for NaN. Both Math.Min and Math.Max return NaN when either argument is NaN, so the clamp hands it straight on.

There are two plain ways to get there. One is an empty range: with MinValue and MaxValue both -72 and CurrentValue also -72, the division is 0 by 0. The other is a NaN input, which an upstream level calculation could probably produce on bad samples. An infinite bound does the same, because with MinValue at negative infinity and an ordinary reading the quotient is infinity over infinity. After that, height is ActualHeight times NaN, and the upward starting position, ActualHeight - height, is NaN as well. A rectangle with such numbers describes no level at all, and I do not want to depend on what the drawing layer makes of it.

The outcome I want is an empty bar. A share that cannot be computed carries no information about level, and showing green would claim a signal that nobody measured. For the equal-bounds case it also matches the ordinary range, where a reading at MinValue gives 0. A full bar could be argued for, since the reading is at MaxValue too, but a meter resting on its floor should look silent.

I test the quotient itself and not the inputs one by one. A check for equal bounds alone would miss NaN readings and infinite bounds, and it would also catch cases that work now: with both bounds at -72, a reading of -60 gives 12 / 0, which is positive infinity and clamps to 1, while -80 gives negative infinity and clamps to 0. Those results are sensible and stay. Testing for NaN after the division catches exactly the cases where no share exists. Rejecting such values when the properties are set would be another route, but it would turn a harmless reading into an exception or alter what the property returns, which is more than the drawing problem calls for.

The calculation moves into a small private static method, GetFillRatio, which takes the three values and always returns a number from 0 to 1. OnRender then only multiplies by ActualHeight. LevelProgressBar derives from MeterBar, and since the method is private it adds nothing to what a subclass has to know about; the property names and their registration are not involved.

Worked through, a reading of -18 over -72 to 0 gives 54 / 72, or 0.75, under both the present and the new lines, so an ActualHeight of 100 still yields a height of 75. A reading of -72 with both bounds at -72 gives NaN and a NaN height today; it will give a ratio of 0 and a height of 0. A NaN reading over the default range changes in the same way.

Reversed bounds deserve a thought, because they are easy to break by accident. With MinValue 0 and MaxValue -72, a reading of -18 gives -18 / -72, or 0.25. That is a usable share, so I leave it alone and do not treat a negative range as invalid.

The descriptions need to follow. The header comment and the class summary mention only the proportional fill, so both gain a sentence on the empty case, and the clamping example belongs beside the calculation it explains. Tests should pin down the equal-bounds case with the reading on, above and below the bounds, a NaN in each of the three values, and a few ordinary readings including -80 and +3, which must still give 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical level bar in code: a faint white background over the whole control, then a
  * lime-green bar whose height is the share of CurrentValue between MinValue and MaxValue. The bar
- * grows from the bottom, or hangs from the top when IsUpToDown is set. All four properties are
- * registered with AffectsRender, so changing any of them redraws the bar.
+ * grows from the bottom, or hangs from the top when IsUpToDown is set. When no share can be worked
+ * out, as with a NaN value or with all three values equal, the bar is empty and only the background
+ * shows. All four properties are registered with AffectsRender, so changing any of them redraws
+ * the bar.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 竖直电平条：按 CurrentValue 在 MinValue～MaxValue 间的比例填充，IsUpToDown 时从上往下填。
+    /// 比例无法计算时（例如数值为 NaN，或三个值相等），电平条为空。
     /// </summary>
     public class MeterBar : Control
     {
@@ -49,15 +52,35 @@
             set { SetValue(IsUpToDownProperty, value); }
         }
 
+        /// <summary>
+        /// Gives the share of the bar to fill, always a number from 0 to 1.
+        /// </summary>
+        /// <remarks>
+        /// The share is clamped to 0..1. For example, a value of -18 with the range -72..0 gives
+        /// (-18+72)/72 = 0.75, while -80 gives 0 and +3 gives 1. When min and max are equal, a
+        /// value above them gives 1 and a value below them gives 0.
+        /// </remarks>
+        private static double GetFillRatio(double value, double min, double max)
+        {
+            double ratio = (value - min) / (max - min);
+            // The division gives NaN for 0/0 (all three values equal), for infinity/infinity and
+            // for any NaN input. Math.Min and Math.Max pass NaN on, so the clamp below would not
+            // catch it. There is no level to show in these cases, so the bar is left empty.
+            if (double.IsNaN(ratio))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(1, ratio));
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
             // This is white at an alpha of 50 out of 255, drawn under the level as a faint track.
             // A new brush is made on every render.
             drawingContext.DrawRectangle(new SolidColorBrush(Color.FromArgb(50, 255, 255, 255)), null, new Rect(0, 0, ActualWidth, ActualHeight));
-            // The share is clamped to 0..1. For example, CurrentValue -18 with the range -72..0
-            // gives (-18+72)/72 = 0.75, while -80 gives 0 and +3 gives 1.
-            double ratio = Math.Max(0, Math.Min(1, (CurrentValue - MinValue) / (MaxValue - MinValue)));
+            // The ratio is never NaN, so the height is always between 0 and ActualHeight.
+            double ratio = GetFillRatio(CurrentValue, MinValue, MaxValue);
             double height = ActualHeight * ratio;
             // When filling upward, the rectangle starts at ActualHeight - height so that its
             // bottom edge sits on the control's bottom. With an ActualHeight of 100 and a ratio of
